A run batch's dependent samples often carry no run batch name of their own. Today such samples reach the destination with a null batch name on the sample entry, its header and its mass-spec data, so they cannot be tied back to the run batch they were exported with. Samples migrated as part of a run batch should take that batch's name when they have none. Samples that already name a batch, and standalone samples, should stay exactly as they are.

When a run batch is transformed, the batch content is renamed to the entry name through `UpdateRunBatchName(name)`. Each dependent sample then goes through `TransformSampleData` with only the destination project. That method reads the run batch name from the sample's own `RunBatchName` field with `as string`, so the value is null when the field is absent or not a string. That null is written into the output's `RunBatchName`, into `BatchName` on the `SampleDataHeader`, and into `BatchName` on the mass-spec `SampleData`. The batch context is therefore lost at the exact point where the transformer knows it: inside the run batch loop, where `name` is in scope.

The fix is to hand the run batch name down as an optional `parentRunBatchName` parameter on `TransformSampleData` and use it only when the sample's own field yields null. I considered always overwriting the sample's run batch name with the parent name, since the batch content's name is overwritten in place. But a sample that already names a batch is carrying deliberate data, and silently replacing it would change output that is correct today. A fallback fills the gap without touching anything that already works.

Making the parameter optional with a default of null keeps every other caller unchanged. That covers the top-level `Sample` and `SampleWithRunBatch` cases in `Transform`, and the dependents of a quantitation result, which have no run batch to inherit from. For those paths the `?? parentRunBatchName` turns into `?? null`, and behaviour is byte-for-byte what it is now. The method's header comment says the run batch name may be null and passes through as null, so it needs to mention the fallback, and the comment above the run batch loop should say the batch name is passed down as well. The device data conversion takes its batch name from the header's `BatchItem`, not from this field, so device entries are not affected. The output type, `Sample` versus `TuneBatchSample`, still depends only on `SampleDataType`.

Here is an example. A run batch entry is named "Batch-7" and has one dependent sample with bytes and header content but no `RunBatchName` field. Today that sample comes out with `RunBatchName` null, header `BatchName` null and mass-spec `BatchName` null. With the fallback, all three read "Batch-7". A second dependent whose `RunBatchName` field holds "Batch-3" comes out with "Batch-3" both today and afterwards. An empty string is not null, so it still passes through as an empty string. I am deliberately not widening the fallback to cover that case.

Tests should cover four cases. First, a run batch dependent with no run batch name inherits the batch entry name in all three places. Second, a dependent with its own name keeps it. Third, a top-level `Sample` with no run batch name still yields null. Fourth, a quantitation result's dependent samples are unaffected.

@@ -181,13 +181,14 @@
             runBatchContent.UpdateRunBatchName(name);
 
             // Samples are transformed with the same project as the batch. Rejected samples are
-            // omitted rather than failing the batch.
+            // omitted rather than failing the batch. The batch name is passed down so samples
+            // that carry no run batch name of their own are still tied to this batch.
             var dependentSampleData = new List<IMigrationData>();
             if (originMigrationData[ParameterNames.DependentSampleDataContent] is List<IMigrationData> dependentSampleDataList)
             {
                 foreach (var dependentSample in dependentSampleDataList)
                 {
-                    var sampleData = TransformSampleData(dependentSample, destinationProject);
+                    var sampleData = TransformSampleData(dependentSample, destinationProject, name);
                     if (sampleData != null)
                         dependentSampleData.Add(sampleData);
                 }
@@ -203,14 +204,15 @@
         }
 
         private IMigrationData TransformSampleData(IMigrationData originMigrationData,
-            string destinationProject)
-        {
-            // Only the raw bytes and the header content are mandatory. Run batch name and sample
-            // name may be null and pass through as null.
+            string destinationProject, string parentRunBatchName = null)
+        {
+            // Only the raw bytes and the header content are mandatory. A missing run batch name
+            // falls back to parentRunBatchName when the sample is migrated as part of a run batch;
+            // otherwise run batch name and sample name may be null and pass through as null.
             if (!(originMigrationData[ParameterNames.SampleDataContent] is byte[] sampleDataContent)) return null;
             if (!(originMigrationData[ParameterNames.SampleHeaderContent] is ISampleDataHeaderContent
                 sampleHeaderContent)) return null;
-            var originRunBatchName = originMigrationData[ParameterNames.RunBatchName] as string;
+            var originRunBatchName = originMigrationData[ParameterNames.RunBatchName] as string ?? parentRunBatchName;
             var originSampleName = originMigrationData[ParameterNames.SampleName] as string;
             var sampleDataType = originMigrationData.ContainsField(ParameterNames.SampleDataType)
                 ? originMigrationData[ParameterNames.SampleDataType]
